When an operator recalibrates from scratch, all four old compensations (current linear, current temperature, pressure linear, pressure temperature) usually have to go. The calibration confirmation dialog only offers four separate delete boxes, so each one has to be ticked on its own, and it is easy to miss one and keep a stale compensation. Please let the user choose or clear all four deletions in one action, and show at a glance whether all, some or none are chosen. Individual choices must still work, and the dialog must return the same options as before.

The dialog offers the old compensations as four independent check boxes: ckDelAoLinear, ckDelAoTemp, ckDelPressLinear and ckDelPressTemp, stacked in the right-hand column at x 200 from y 50 to y 140. Nothing ties them together, so wiping everything takes four clicks, and noticing that one was missed means reading four captions. The calling code copies each of the four results into its own option, so a missed box probably means one old compensation survives into the new run.

I want a fifth check box under those four, captioned 全部删除, that acts as a master. Clicking it ticks all four, or clears them if all four are already ticked. It also reflects the boxes: ticked when all are, clear when none are, and the indeterminate mark in between. A pair of buttons for all and none would also work, but the button helper puts every button on the row at y 205 with 开始 and 取消, which is the wrong place for a selection aid, and buttons would not show the mixed state.

The master must stay purely a convenience. It gets no public field, because the four existing results already say everything the caller needs, and a fifth value could contradict them. The caller reads the delete results one by one, and that keeps working untouched. Construction takes the same arguments too, so every place that builds a Prompt compiles as it does now.

The delicate part is that the two directions feed each other: clicking the master changes the four boxes, and each change updates the master. If I let the master toggle itself and listened to its own state changes, I would need a guard flag to break the loop. Instead I set AutoCheck to false and handle only Click. The state of the master is then written in exactly one place, the handler shared by the four boxes, and writing it does not raise Click, so no loop can form. The click handler has to read the wanted value once, before touching any box, because the first changed box already moves the master to indeterminate.

Turning AutoCheck off also settles what a click on a mixed selection does. A two-state check box that toggles itself goes from indeterminate to unchecked, which would throw away the choices already made. Treating anything other than fully checked as a request to tick everything fits the purpose better. For example, with only ckDelAoLinear and ckDelPressTemp ticked, the count is 2 and the master shows indeterminate; one click ticks the other two, the count reaches 4 and the master becomes checked. Today the same user has to find and tick the two missing boxes individually. A second click brings all four back to unchecked and the master with them.

The constructor enables or disables the four delete boxes from bDelEnable, and the master has to follow the same flag. Otherwise, with bDelEnable false, the four boxes would be greyed out, yet clicking a live master would still set Checked on them from code, since Enabled only blocks user input. With the master disabled as well, that path is closed.

For the layout, the rows step by 30, so the new box goes at x 200, y 170, and the buttons stay at y 205. That leaves 35 pixels, which is enough for a box of normal height, so the buttons need not move and the form probably does not need to grow. The comment in AddButton names y 140 as the last check box row, which stops being true, so it has to say y 170.

A test should open the dialog with deletion enabled and check that clicking the master ticks all four boxes, that unticking one makes it indeterminate, that another click ticks all four again, and that a further click clears them. It should confirm with 开始 and compare the four delete fields with the boxes. A second case with bDelEnable false should find the master disabled along with the others. Tests that merely press 开始 should see no difference, because the master does nothing until it is clicked.

@@ -32,7 +32,7 @@
 
         private Label promptTime;
         private CheckBox ckStartTempbox, ckBackToRoom, ckStopTempbox, ckCpcVent;
-        private CheckBox ckDelAoLinear, ckDelAoTemp, ckDelPressLinear, ckDelPressTemp;
+        private CheckBox ckDelAoLinear, ckDelAoTemp, ckDelPressLinear, ckDelPressTemp, ckDelAll;
         private Button btnPromptOk, btnPromptCancel;
 
         /// <summary>
@@ -55,6 +55,7 @@
             ckDelAoTemp.Enabled = bDelEnable;
             ckDelPressLinear.Enabled = bDelEnable;
             ckDelPressTemp.Enabled = bDelEnable;
+            ckDelAll.Enabled = bDelEnable;
         }
 
         private void btnPromptOk_Click(object sender, EventArgs e)
@@ -78,6 +79,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Ticks all four delete boxes, or clears them when all four are already ticked.
+        /// </summary>
+        private void ckDelAll_Click(object sender, EventArgs e)
+        {
+            // Read once up front: each box changed below updates the state of ckDelAll.
+            bool bDelete = ckDelAll.CheckState != CheckState.Checked;
+            ckDelAoLinear.Checked = bDelete;
+            ckDelAoTemp.Checked = bDelete;
+            ckDelPressLinear.Checked = bDelete;
+            ckDelPressTemp.Checked = bDelete;
+        }
+
+        /// <summary>
+        /// Shows in ckDelAll whether all, some or none of the delete boxes are ticked.
+        /// </summary>
+        private void ckDelItem_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox[] items = { ckDelAoLinear, ckDelAoTemp, ckDelPressLinear, ckDelPressTemp };
+            int count = 0;
+            foreach (CheckBox item in items)
+            {
+                if (item.Checked)
+                    count++;
+            }
+            if (count == 0)
+                ckDelAll.CheckState = CheckState.Unchecked;
+            else if (count == items.Length)
+                ckDelAll.CheckState = CheckState.Checked;
+            else
+                ckDelAll.CheckState = CheckState.Indeterminate;
+        }
+
         private CheckBox AddCheck(string name, string caption, int x, int y)
         {
             CheckBox check = new CheckBox();
@@ -94,7 +128,7 @@
             Button button = new Button();
             button.Name = name;
             button.Text = caption;
-            // Every button sits on the same row at y 205, below the last check box row at y 140.
+            // Every button sits on the same row at y 205, below the last check box row at y 170.
             button.SetBounds(x, 205, 80, 28);
             button.Click += click;
             Controls.Add(button);
@@ -117,6 +151,14 @@
             this.ckDelAoTemp = AddCheck("ckDelAoTemp", "删除电流温补", 200, 80);
             this.ckDelPressLinear = AddCheck("ckDelPressLinear", "删除压力线性", 200, 110);
             this.ckDelPressTemp = AddCheck("ckDelPressTemp", "删除压力温补", 200, 140);
+            this.ckDelAll = AddCheck("ckDelAll", "全部删除", 200, 170);
+            // ckDelAll never toggles itself; its state always follows the four boxes above.
+            this.ckDelAll.AutoCheck = false;
+            this.ckDelAll.Click += new EventHandler(this.ckDelAll_Click);
+            this.ckDelAoLinear.CheckedChanged += new EventHandler(this.ckDelItem_CheckedChanged);
+            this.ckDelAoTemp.CheckedChanged += new EventHandler(this.ckDelItem_CheckedChanged);
+            this.ckDelPressLinear.CheckedChanged += new EventHandler(this.ckDelItem_CheckedChanged);
+            this.ckDelPressTemp.CheckedChanged += new EventHandler(this.ckDelItem_CheckedChanged);
             this.btnPromptOk = AddButton("btnPromptOk", "开始", 90, new EventHandler(this.btnPromptOk_Click));
             this.btnPromptCancel = AddButton("btnPromptCancel", "取消", 210, new EventHandler(this.btnPromptCancel_Click));
 
